Selections in the discovery design context often form chains: Search By decides which Object Type choices are valid, and Object Type in turn decides which fields can be picked. Today a selection is only reset when one of the properties it names directly reports a change. When the user changes Search By, a field selection that depends only on Object Type still comes back with its old, now meaningless value. We need a way to declare how selections depend on each other, so that a change anywhere upstream in the chain resets every selection below it. Self-references and cycles must not cause any trouble.

The list form of `GetSelection` is where all the other overloads end up. It reads the value for `name` from `context.Properties`, but only when every entry in `dependencies` reports `HasPropertyChanged(prop)` as false. If any listed dependency has changed, the selection is null, and the `GetSelectionOrDefault` overloads then fall back to their default. The single-string and no-dependency overloads just build that list, or pass null.

The weakness is that the check only looks at direct dependencies. The comment's own example, "Object Type" depending on "Search By", leads straight to the gap once a third level exists. Say a field selection depends on Object Type. When the user changes Search By, the Object Type read resets to its default. The stored Object Type property value was not touched by the user, so `HasPropertyChanged("Object Type")` is probably still false. The field read therefore passes its dependency check and returns a value picked for an object type that no longer applies. A caller could work around this by listing every ancestor by hand. That repeats the dependency structure at each call site and breaks silently when a link is added in the middle of the chain.

What I want is to describe the dependency structure once, as a map from a selection name to the names it directly depends on, and let the reader work out the full set of ancestors. So I am adding a `GetSelection` overload and a matching `GetSelectionOrDefault` overload that take an `IDictionary<string, IList<string>>`. Both resolve the transitive closure for `name` and then call the existing list form. The list form stays the single place where the change check and the property lookup happen, so the meaning of "changed" is identical across all overloads.

I considered changing the list form itself so that it treats its list as a graph. It cannot do that: a plain list has no information about the dependencies of the dependencies, and existing callers depend on its direct-only behaviour. A separate private helper, `CollectDependencies`, keeps the graph walk apart from reading the selection.

The helper walks the graph with an explicit stack and a `HashSet<string>` of visited names. The set is seeded with `name` itself, which handles two edge cases. A cycle such as A → B → A ends without looping. The selection never counts itself as a dependency, so changing Object Type does not wipe out the Object Type value the user has just chosen. Null or empty dependency names in the graph are skipped, using the same `StringExtensions.IsNullOrEmpty` check the single-dependency overload already uses. A name with no entry, or with a null entry, just adds nothing.

When the graph is null, the name is null or empty, or the walk finds nothing, the helper returns null instead of an empty list. Either one passes the `All` check, but null matches what the single-dependency overload already passes for "no dependency". Returning null early for a null or empty name also keeps the dictionary's `TryGetValue` from being called with a null key. That lookup would probably throw on a regular `Dictionary`, and in this case the read itself is left exactly as it is today.

Here is an example. Take the graph { "Object Type": ["Search By"], "Field": ["Object Type"] }, where only Search By has changed and the stored Field is "Name". Calling the list form with ["Object Type"] returns "Name", because Object Type reports no change. The new graph overload collects ["Object Type", "Search By"], sees that Search By has changed, and returns null, so `GetSelectionOrDefault` with default "Id" gives "Id". If nothing has changed, both forms return "Name". Reading "Object Type" with the graph checks only ["Search By"], which is the same as calling the single-dependency overload with "Search By" today.

Besides the new members, the file header has to mention the graph overloads, and the comment inside the list form needs to say that only the listed properties are checked, so nobody assumes that form is transitive. The existing overloads and their results do not change. A caller passing a null literal for the third argument was already ambiguous between `string` and `IList<string>`, so the extra overload makes nothing worse for existing callers.

Tests should pin down these cases. A three-level chain resets the bottom selection when the top property changes. A direct change still resets as before. A cycle finishes and ignores the selection's own change flag. A null graph and a name missing from the graph both behave like the no-dependency overload. Null or empty names inside a dependency list are ignored. The OrDefault variant returns the default for a null or empty result.

@@ -3,7 +3,9 @@
  * listed dependency property reports a change, so a choice that depends on it falls back to its
  * default. The single-dependency and no-dependency overloads all end in the list form. A null or
  * empty single dependency means no dependency check. The OrDefault overloads replace a null or
- * empty selection with the given default.
+ * empty selection with the given default. The dependency graph overloads take a map from each
+ * selection name to its direct dependencies and check every transitive dependency, so a change
+ * anywhere upstream in a chain resets the selections below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
             string selection = null;
 
             // For example, reading "Object Type" with dependency "Search By" gives null after
-            // Search By changes. GetSelectionOrDefault then returns its default.
+            // Search By changes. GetSelectionOrDefault then returns its default. Only the listed
+            // properties are checked; the dependency graph overloads expand them transitively.
             if (dependencies == null || dependencies.All(prop => !context.HasPropertyChanged(prop)))
             {
                 // The value is looked up by the selection's name in the context properties.
@@ -42,6 +45,13 @@
             }
 
             return selection;
+        }
+
+        public static string GetSelection(this IDesignContext context, string name, IDictionary<string, IList<string>> dependencyGraph)
+        {
+            // Every ancestor of the selection counts, so a field depending on "Object Type" also
+            // resets when "Search By" changes, if "Object Type" depends on "Search By".
+            return GetSelection(context, name, CollectDependencies(name, dependencyGraph));
         }
 
         public static string GetSelectionOrDefault(this IDesignContext context, string name, string defaultValue)
@@ -77,5 +87,51 @@
 
             return defaultValue;
         }
+
+        public static string GetSelectionOrDefault(this IDesignContext context, string name, IDictionary<string, IList<string>> dependencyGraph, string defaultValue)
+        {
+            string selection = GetSelection(context, name, dependencyGraph);
+            if (!StringExtensions.IsNullOrEmpty(selection))
+            {
+                return selection;
+            }
+
+            return defaultValue;
+        }
+
+        private static IList<string> CollectDependencies(string name, IDictionary<string, IList<string>> dependencyGraph)
+        {
+            if (dependencyGraph == null || StringExtensions.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // The selection itself is marked visited, so cycles end and it never resets itself.
+            List<string> collected = new List<string>();
+            HashSet<string> visited = new HashSet<string> { name };
+            Stack<string> pending = new Stack<string>();
+            pending.Push(name);
+
+            while (pending.Count > 0)
+            {
+                IList<string> direct;
+                if (!dependencyGraph.TryGetValue(pending.Pop(), out direct) || direct == null)
+                {
+                    continue;
+                }
+
+                foreach (string dependency in direct)
+                {
+                    if (!StringExtensions.IsNullOrEmpty(dependency) && visited.Add(dependency))
+                    {
+                        collected.Add(dependency);
+                        pending.Push(dependency);
+                    }
+                }
+            }
+
+            // No dependencies found means no change check, as with an empty single dependency.
+            return collected.Count > 0 ? collected : null;
+        }
     }
 }
